The price card says most of what matters through colour. The left stripe carries the value band and the thin edges carry the scan state. Assistive technology gets no summary of the card at all, so a screen-reader user hears nothing useful when a scan starts, an item is recognised or the user's value bands re-colour a quote. The card should present itself as one readable element. It should give the item, its value band and its price as its name, the scan state as its status and the colour legend as its help text. It should also announce changes politely without repeating itself.

Today the card is a Border around a PriceStatusEdges that holds four TextBlocks. SetQuote fills them, and it paints BorderBrush, the band label and the price with the value-band brush. It then sets the edges to PriceScanState.Succeeded. SetMessage collapses three of the lines, puts the message into _name, clears the border brush and passes the given state to the edges. Nothing in either path touches automation. Whatever a screen reader sees comes from WPF's defaults for a Border and its text children. That means four separate text fragments at best, with no tie between them and no hint of the stripe or edge colour.

That matters for this card in particular. Its whole design rests on colour. The comment in SetQuote says outright that the edge reports recognition while the stripe reports value. A NO PRICE quote still gets the Succeeded edge. The state that MainWindow.ItemFeedback drives through Scanning, Succeeded and Idle also exists only as edge colour and animation. The card also changes on its own while the user is busy, for example when a scan finishes or SetValueThresholds re-runs SetQuote. A reader that is never told about those changes misses them entirely.

I want the card to describe itself. Its automation name should be the same summary a sighted user takes in at a glance. For a quote that is the item name, the band label and the price text exactly as they are drawn. For a message it is the message text. The scan state should go into AutomationProperties' item status. The help text should hold ValueLegend for the thresholds the card is currently using, which is the sentence that explains what the colours mean. The card should also be a polite live region that raises LiveRegionChanged when what it says changes. Polite fits an overlay that updates while the user is doing something else.

I put all of this in one private Describe method that both layouts call last, after their own drawing. It sets name, status and help, then raises the event only when the name or the status differs from the last pair raised. That pair is held in a new _announced field. The check matters because SetValueThresholds re-runs SetQuote whenever thresholds arrive while a quote is shown. Settings changes that leave the band alone would otherwise repeat the whole card aloud. When the band does move, the name changes with it, and one announcement follows. The help text is still refreshed every time, so it always matches the current legend.

The scan state becomes a word through a small switch over the three states callers use: Idle, Scanning and Succeeded. Succeeded reads "Recognised", because that is what the edge means here. Any other member falls back to its enum name, so a state added later is still spoken rather than dropped. Raising the event goes through UIElementAutomationPeer.CreatePeerForElement. I guard that with AutomationPeer.ListenerExists, so a card nobody is listening to creates no peer.

Setting properties alone does not decide how the element shows up, because a Border is not normally a control element. I considered leaving the children visible and only naming the outer card. A reader would then hear the summary and afterwards each TextBlock again. It would also hear collapsed lines in whatever way the default tree treats them. Instead the card overrides OnCreateAutomationPeer and returns a nested FrameworkElementAutomationPeer. That peer reports the class name PriceTextView, the Text control type and control-element status, and it has no children. The summary name is then the only thing read, and the default name lookup of FrameworkElementAutomationPeer picks up AutomationProperties.Name.

I also considered a ToolTip with the legend. The card is used as an in-game overlay and as strips in the main window, where hovering is unlikely or pointless, so the help text is the better home for it. Colour-blind users would still gain nothing from a tooltip that appears only on hover.

The live setting has to be in place before the first layout. The constructor therefore sets AutomationLiveSetting.Polite just before its closing SetQuote or SetMessage call. The initial description still happens, and so does a first announcement when a listener exists. That is acceptable for a card that has just appeared.

Take a quote named "Graphics card" that classifies as High with a displayed price of 125000, under an English culture. Today the card draws HIGH VALUE and 125,000 ₽ in the band colour and exposes no name. With this change its automation name becomes "Graphics card: HIGH VALUE, 125,000 ₽", its item status "Recognised" and its help text the legend for the current thresholds. If SetValueThresholds then lowers the bands so the same quote classifies as VeryHigh, the name becomes "Graphics card: TOP VALUE, 125,000 ₽" and one live-region change is raised. If the new thresholds leave it at High, only the help text changes and nothing is announced.

For a message, SetMessage(text, PriceScanState.Scanning) today collapses the lines and animates the edges in silence. Afterwards the name is the message text, the status is "Scanning" and the help text is empty, because a message carries no value colours. A second identical call raises nothing. A following Idle call with the same text announces once, because the status differs.

Callers see no behaviour change beyond automation. Every drawn text, brush, visibility and edge state stays as it is. SetMessage still clears _quote and SetValueThresholds still only stores thresholds when no quote is shown. The existing checks in MainWindow.ItemFeedback on ScanState and StatusEdges keep reading the same values. I update the header comment, the class summary and the comment in SetValueThresholds, because each now leaves out part of what the card does. The two automation namespaces become new imports.

A test should pin down several things. After SetQuote, AutomationProperties.GetName is the item name, band label and price text joined as above. Item status is "Recognised" and help text equals ValueLegend of the thresholds in force. After SetMessage, the name is the message, the status follows the state and the help text is empty. The live setting is Polite straight after construction. The peer created for the card reports the Text control type and no children. Repeating SetValueThresholds with unchanged thresholds leaves the name unchanged, and moving the band changes it.

@@ -3,9 +3,13 @@
  * edges show the scan state, while the card's own left border shows the quote's value-band colour.
  * SetQuote and SetMessage switch layouts by showing or collapsing the band, price and details
  * lines and setting the edge state. _quote keeps the shown quote so that new thresholds can
- * re-colour it.
+ * re-colour it. Each layout also describes the card to assistive technology as one element (name,
+ * scan status and colour legend) and announces changes as a polite live region, since the stripe
+ * and edge colours say nothing to a screen reader.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using StashLens.Models;
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// The item price card: value band, name, displayed price and details of one quote, or a status
-/// message, inside status edges. The outer border takes the colour of the quote's value band.
+/// message, inside status edges. The outer border takes the colour of the quote's value band, and
+/// the same summary is exposed as the card's automation name.
 /// </summary>
 internal sealed class PriceTextView : Border
 {
@@ -29,6 +34,8 @@
     /// whatever is held here at the time of the call.
     /// </summary>
     ItemValueThresholds _thresholds = ItemValueThresholds.Default;
+    /// <summary>The last name and status raised as a live-region change, so repeats stay quiet.</summary>
+    string? _announced;
 
     internal PriceStatusEdges StatusEdges { get; }
     internal PriceScanState ScanState => StatusEdges.State;
@@ -44,6 +51,9 @@
         BorderThickness = new(4, 0, 0, 0);
         // StatusEdges must already exist here, because SetAppearance passes the motion on to it.
         SetAppearance(backdrop, textSize, motion);
+        // Polite, so a screen reader finishes what it is saying before reading the new card; it
+        // must be set before the first layout below describes the card.
+        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
         if (quote is null) SetMessage(message, PriceScanState.Idle); else SetQuote(quote);
     }
 
@@ -81,6 +91,9 @@
         // Succeeded even for NO PRICE: the edge reports recognition, while the stripe reports
         // value.
         StatusEdges.SetState(PriceScanState.Succeeded);
+        // The band label and price are spoken because the stripe and edge colours are not; the
+        // legend for the current thresholds becomes the help text.
+        Describe($"{quote.Name}: {_band.Text}, {_price.Text}", PriceScanState.Succeeded, ValueLegend(_thresholds));
     }
 
     /// <summary>Shows a status line in place of any quote.</summary>
@@ -93,6 +106,8 @@
         _name.Text = text;
         _band.Visibility = _price.Visibility = _details.Visibility = Visibility.Collapsed;
         StatusEdges.SetState(state);
+        // A message has no value colours, so there is no legend to offer.
+        Describe(text, state, string.Empty);
     }
 
     /// <summary>Backdrop is the background opacity (0–1); 0 leaves the card see-through.</summary>
@@ -116,7 +131,52 @@
     internal void SetValueThresholds(ItemValueThresholds thresholds)
     {
         _thresholds = thresholds;
-        // With no quote shown, the thresholds are only stored for the next SetQuote.
+        // With no quote shown, the thresholds are only stored for the next SetQuote; with one, the
+        // help text follows them and a changed band is announced once.
         if (_quote is not null) SetQuote(_quote);
     }
+
+    /// <summary>
+    /// Gives assistive technology the card's content as one name, its scan state as item status
+    /// and any help, then raises a live-region change when the name or status differ from the
+    /// last ones raised.
+    /// </summary>
+    void Describe(string name, PriceScanState state, string help)
+    {
+        var status = StatusText(state);
+        AutomationProperties.SetName(this, name);
+        AutomationProperties.SetItemStatus(this, status);
+        AutomationProperties.SetHelpText(this, help);
+        var announcement = $"{name}\n{status}";
+        if (announcement == _announced) return;
+        _announced = announcement;
+        // Without a listener no peer is created, so a card nobody reads costs nothing extra.
+        if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>Words for the scan state that the edges show only as colour and motion.</summary>
+    static string StatusText(PriceScanState state) => state switch
+    {
+        PriceScanState.Idle => "Idle",
+        PriceScanState.Scanning => "Scanning",
+        PriceScanState.Succeeded => "Recognised",
+        _ => state.ToString()
+    };
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new PriceCardAutomationPeer(this);
+
+    /// <summary>
+    /// Presents the card as a single text element whose name is the summary, so the lines inside
+    /// are not read again one by one.
+    /// </summary>
+    sealed class PriceCardAutomationPeer : FrameworkElementAutomationPeer
+    {
+        internal PriceCardAutomationPeer(PriceTextView owner) : base(owner) { }
+
+        protected override string GetClassNameCore() => nameof(PriceTextView);
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+        protected override bool IsControlElementCore() => true;
+        protected override List<AutomationPeer> GetChildrenCore() => new();
+    }
 }
